When a load-from-dataset request names several parameters and one cannot be loaded, the response comes back without any parameters, even those the dataset can supply. If the load throws, it even lacks a parameter list. We want a failed request for several ids to still return every parameter that can be loaded, in request order. It must still be marked as not succeeded and carry the first error info available, including when the load throws. In that case the parameter list should always be present, even for one id. Fully successful requests must stay as they are.

ReadParameters makes a single call to LoadParemeterFromDataset with the whole id list. Only when that call returns true are the parameters copied into the response. When it returns false, the code looks for the first id with error info, stores that in ErrorInfo and returns with ParameterDatas still empty. So the result is all or nothing: one id that the dataset cannot serve costs the caller every other value in the same request.

An exception does more damage. Nothing around the load in ReadParameters catches it, so it ends up at the bare response in ProcessDtmMessage, which sets only IsSucceed to false. The comment there says as much: no ParameterDatas list and no ErrorInfo. A caller then has to cope with two shapes of failure, one with an empty list and one with no list, although both mean that the dataset did not deliver what was asked for.

The tempting shortcut is to copy whatever the out argument holds after a failed call. I don't trust that. A false return says nothing about whether the list is filled, partly filled or null, and the present code deliberately reads it only on success. Loading each id on its own rests on the contract already in use: true means the returned parameters are good. So after a failed joint load I ask again with one-element lists and keep what succeeds.

I keep the joint load as the first step instead of always going id by id. A request that works today then still makes exactly one call and gets its parameters in the order the function returns them. The extra calls come only after a failure, one per id. Splitting the list in halves would probably need fewer calls when a single id is bad, but it is harder to follow, and I see no sign that lists here are long enough to justify it.

Take a request for "PV", "SV" and "TV" where only "SV" is missing from the dataset and the load reports that by returning false. Today the response has IsSucceed false, an empty ParameterDatas and, if the function has error info for "SV" alone, that info in ErrorInfo. With the new lines IsSucceed and ErrorInfo come out the same, but ParameterDatas holds the parameters for "PV" and "TV", in that order. If the load throws on "SV" instead, today's response has neither list nor error info; afterwards it holds the same two parameters, plus error info if the lookup finds any.

The order of the error lookup matters. GetParameterDataErrorInfo probably reports state left behind by the most recent load, so a later successful load of "PV" could clear or replace what the joint load recorded. I therefore leave the lookup where it is, directly after the joint load and ahead of the single loads. For a load that returns false, ErrorInfo is then found at the same moment as today. For a load that throws, the lookup is new, and it still has to be checked that the function does not hand back info from an earlier request.

IsSucceed stays false whenever the joint load fails, even if every single load then works. One could argue for turning that into a success, but the function has refused the set as a whole and I don't know why it would. Callers that test only the flag keep getting the answer they get now, and those that want the partial data can compare the returned parameters with the ids they sent. A caller that reads ParameterDatas without testing the flag will now find entries after a failure, which is the visible difference being asked for.

The loading and copying move into one helper that serves both the joint and the single loads. It treats a thrown exception, a false return and a null list alike as not loaded, and appends nothing in those cases. The catch has to sit there and not around the whole loop, because otherwise a throw on "SV" would stop "TV" from being tried. It stays as silent as the existing handling, since the response is the only channel this code uses to report failure.

With a single id, a second attempt would only repeat the call that has just failed, so I skip it when the list has one entry. Such a request still gains something if the load throws: it now returns an empty list and possibly error info instead of the bare response. An exception from the error lookup itself still leads to the bare response, as it does today, so the comment there has to be narrowed, and the file's opening description needs to cover partial results.

Tests should pin down a full success with exactly one load call and unchanged order, a false return with one bad id among three, and a throw both for the list and for one id in the middle. They should also cover a failing single id with no second call, and a case where all ids fail and the list is empty but not null. A stub that clears its error info on each successful load would guard the position of the lookup.

@@ -2,9 +2,10 @@
  * Answers a load-from-dataset request by asking the shared HartVerificationToolDtmFunction to load
  * the requested parameter ids from the stored dataset. ProcessDtmMessage screens the message type
  * and the id list, then hands off to ReadParameters, which builds the response. On success the
- * response carries the loaded parameters; on failure it carries the first error info the function
- * reports for any of the ids. Exceptions from the load are swallowed and turned into a plain
- * failure response.
+ * response carries the loaded parameters. If the list cannot be loaded as a whole, the response is
+ * marked as failed and carries the first error info the function reports for any of the ids,
+ * together with those parameters that can be loaded one by one. A load that throws counts as a
+ * failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
                 { }
 
 
-                // Reached on an empty list or on any exception; this response has no
-                // ParameterDatas list and no ErrorInfo set.
+                // Reached on an empty list or on an exception outside the load itself, such as one
+                // from the error info lookup; this response has no ParameterDatas list and no
+                // ErrorInfo set.
                 return new LoadFromDatasetResponseMessage() { IsSucceed = false };
             }
 
@@ -59,16 +61,8 @@
             // ParameterDatas starts as an empty list so that a failed load still returns a
             // non-null collection.
             LoadFromDatasetResponseMessage readResponseMessage = new LoadFromDatasetResponseMessage() { IsSucceed = false, ParameterDatas = new List<VerificationToolParameter>() };
-            // This list is replaced by the out argument of the call below, so its initial value is
-            // never read.
-            List<VerificationToolParameter> parameters= new List<VerificationToolParameter>();
-            if (VerificationToolDtmFunction.LoadParemeterFromDataset(ids,out parameters))
+            if (this.TryAppendParameters(ids, readResponseMessage))
             {
-                // Loaded parameters are copied in the order the function returned them.
-                foreach (var data in parameters)
-                {
-                    readResponseMessage.ParameterDatas.Add(data);
-                }
                 readResponseMessage.IsSucceed = true;
             }
             else
@@ -76,7 +70,8 @@
                 readResponseMessage.IsSucceed = false;
 
                 // Only the first id that has error info is reported; if no id has any, ErrorInfo
-                // stays unset.
+                // stays unset. The lookup comes before the single loads below, so that it still
+                // describes the failed load of the whole list.
                 foreach (string id in ids)
                 {
                     DataAccessErrorInfo errorInfo = VerificationToolDtmFunction.GetParameterDataErrorInfo(id);
@@ -86,12 +81,52 @@
                         break;
                     }
                 }
+
+                // With one id, a single load would only repeat the load that just failed.
+                if (ids.Count > 1)
+                {
+                    this.AppendLoadableParameters(ids, readResponseMessage);
+                }
             }
 
            
             return readResponseMessage;
         }
 
+        private void AppendLoadableParameters(List<string> ids, LoadFromDatasetResponseMessage responseMessage)
+        {
+            // An id that cannot be loaded is left out; the others keep the order of the request.
+            foreach (string id in ids)
+            {
+                this.TryAppendParameters(new List<string>() { id }, responseMessage);
+            }
+        }
+
+        private bool TryAppendParameters(List<string> ids, LoadFromDatasetResponseMessage responseMessage)
+        {
+            List<VerificationToolParameter> parameters;
+            try
+            {
+                // Whatever a failed load leaves in the out argument is not passed on.
+                if (!VerificationToolDtmFunction.LoadParemeterFromDataset(ids, out parameters) || parameters == null)
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                // One id that makes the load throw must not cost the caller the other ids.
+                return false;
+            }
+
+            // Loaded parameters are copied in the order the function returned them.
+            foreach (var data in parameters)
+            {
+                responseMessage.ParameterDatas.Add(data);
+            }
+            return true;
+        }
+
 
     }
 }
